The equipment detail panel in the strengthening screen prints all five status lines (attack, defence, magic defence, speed, critical) with a number, even when the equipment does not raise that status at all. A weapon that only adds attack therefore shows four lines ending in " 0", and the one stat that matters is hard to spot. A status the equipment leaves at 0 should read as a dash instead of a zero. Statuses with a real value, positive or negative, should look exactly as they do now, and the rest of the panel should not change.

The SIM_ItemList overload of UpdateView fills the five status SpriteTexts with the same expression repeated five times. It fetches a localized label from MLTable by id (1914 to 1918), then replaces the "[VAL]" marker with a space followed by the value's ToString(). Nothing looks at the value, so a zero is printed like any other number. Most equipment probably raises only one or two of these stats, so the panel is usually mostly zeros, and the non-zero lines do not stand out.

The fix belongs in this class because it owns those five lines and nothing else builds them. StrengthListScripts and StrengthPowerupItemScript both just call UpdateView(m_ItemList) after the name and picture overload. Whatever this method writes into the texts is what the player sees, and no caller needs to change.

I want zero to show as "-" and every other value to keep its present text. I considered adding a new localized string through MLTable for the "no value" case. I would have to invent a text id, though, and the id table is probably shared with the server-side or data build. A plain dash reads the same in any language, so I keep it as a private constant in the class, STATUS_NONE, where the intent is named and easy to change later.

The five copies of GetString(...).Replace("[VAL]", " " + ...) also make the new rule easy to apply unevenly. I pull the label-and-placeholder part into a small private static MakeStatusText(text_id, val) that takes the already-formatted value as a string, and each status line decides between STATUS_NONE and the number. I pass a string rather than the raw value because I don't want to assume the exact numeric type of atc, df and the others. Only their use with ToString() is certain. A comparison with 0 works for any numeric field, so the `== 0 ? STATUS_NONE : x.ToString()` choice stays safe whatever their type is. The text_id parameter is a ushort. The rarity line already casts to ushort for GetString, and if GetString takes an int instead, a ushort still widens to it. The literals 1914 to 1918 fit a ushort, so the call sites need no casts.

Two examples show the effect. Take an item with atc 25 and df 0. Today the attack line is the 1914 label with "[VAL]" replaced by " 25", and the defence line is the 1915 label with " 0". With the new lines the attack line is unchanged, and the defence line becomes the 1915 label with " -". The leading space stays in both cases, because MakeStatusText still inserts " " + val. That keeps the spacing the labels were written for. A negative value such as spd -3 is not zero, so it still prints " -3". A penalty is worth showing and must not disappear into a dash.

Edge cases are narrow. Only an exact 0 becomes a dash. The rarity, level, equip level, experience, gauge and effect parts of the method are left alone, and the effect list already has its own empty-state text from MLTable 3006. The first UpdateView, which sets the picture, name and optional description, is also left alone. I also update the class summary, because it now describes the status block incompletely, and the "// ステータス" comment says what the dash means.

A test, or a quick check in the strengthening screen, should cover several things. An item with all five stats non-zero must render exactly as before. An item with some zero stats must show " -" only on those lines. A negative stat must keep its number and sign. For a unit test, MakeStatusText is the piece to pin down. Given the label id and "12" it must produce the same string the old inline expression made, and given STATUS_NONE it must put " -" where "[VAL]" was.

Nothing stored or sent changes. SIM_ItemList is only read, the MLTable ids are the same ones already used, and the public UpdateView signatures stay as they are. Both strengthening screens get the new display without any change of their own.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Detail panel of an action-game item, shown in the strengthening screen's detail list. The first
 /// UpdateView fills what every item has (picture, name, and the description when asked); the
-/// SIM_ItemList one fills an equipment's rarity, level, experience, status and effects.
+/// SIM_ItemList one fills an equipment's rarity, level, experience, status and effects. A status
+/// the equipment leaves at 0 shows a dash in place of the number.
 /// </summary>
 public class ActUIDetailItem : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	public SpriteText m_StatusSPD;
 	public SpriteText m_StatusCRT;
 	public SpriteText m_EffectText;
+
+	// ステータス欄で値が 0 のときに数値の代わりに出す文字
+	private const string STATUS_NONE = "-";
 
 	/*========================================================================*/
 	/// <summary>
@@ -45,12 +49,12 @@
 		m_ExpText.Text = StatusUtil.MakeItemExpString( item_list );
 		m_ExpGauge.SetGauge( item_list.next_exp, item_list.exp );
 
-		// ステータス
-		m_StatusATC.Text	= MLTable.GetString(1914).Replace( "[VAL]", " " + item_list.atc.ToString() );
-		m_StatusDF.Text		= MLTable.GetString(1915).Replace( "[VAL]", " " + item_list.df.ToString() );
-		m_StatusMDF.Text	= MLTable.GetString(1916).Replace( "[VAL]", " " + item_list.mdf.ToString() );
-		m_StatusSPD.Text	= MLTable.GetString(1917).Replace( "[VAL]", " " + item_list.spd.ToString() );
-		m_StatusCRT.Text	= MLTable.GetString(1918).Replace( "[VAL]", " " + item_list.crt.ToString() );
+		// ステータス: 上がらない (0 の) 項目は数値の代わりに STATUS_NONE
+		m_StatusATC.Text	= MakeStatusText( 1914, item_list.atc == 0 ? STATUS_NONE : item_list.atc.ToString() );
+		m_StatusDF.Text		= MakeStatusText( 1915, item_list.df == 0 ? STATUS_NONE : item_list.df.ToString() );
+		m_StatusMDF.Text	= MakeStatusText( 1916, item_list.mdf == 0 ? STATUS_NONE : item_list.mdf.ToString() );
+		m_StatusSPD.Text	= MakeStatusText( 1917, item_list.spd == 0 ? STATUS_NONE : item_list.spd.ToString() );
+		m_StatusCRT.Text	= MakeStatusText( 1918, item_list.crt == 0 ? STATUS_NONE : item_list.crt.ToString() );
 
 		// アイテムエフェクト: one line each, "効果なし" when there is none
 		int[] pID = new int[]{ item_list.p1_id_str, item_list.p2_id_str, item_list.p3_id_str, item_list.p4_id_str, item_list.p5_id_str };
@@ -74,4 +78,13 @@
 		}
 		m_EffectText.Text = strEffect;
 	}
+
+	/*========================================================================*/
+	/// <summary>
+	/// ステータス1行: 文言 text_id の [VAL] を " " + val に置き換える
+	/// </summary>
+	private static string MakeStatusText( ushort text_id, string val )
+	{
+		return MLTable.GetString( text_id ).Replace( "[VAL]", " " + val );
+	}
 }
